The three flash-setting reads (device, dongle and common) are three copies of one procedure. Each builds its own one-byte selector payload and makes the same USB_CMD_FLASH_SETTING_READ call. They differ only in which group they select and which response struct they fill. Any change to how a setting read is sent has to be repeated three times, and a slip in one copy would go unnoticed. I want the shared read procedure written once, with each public read only stating its group and response type. Callers must see no difference in signatures, bytes sent or results.

Read_dev_flash_setting, Read_dongle_flash_setting and Read_common_flash_setting each declare a local FillBufFunc that returns new byte[1] holding one value of _2_4g_flash_protocol_setting_type_t cast to a byte. Each then calls BasicCmd.SendCmd_Template with the same five other arguments: _vendorCmdManagerImp, target, Usb_cmd_code_t.USB_CMD_FLASH_SETTING_READ, ref rsp and transferType. The selector constant and the rsp struct type are the only things that vary. The comments inside the device and dongle reads say almost exactly that. About fifteen lines are repeated three times to express two parameters.

The fix is a private generic method that takes the target, the selector, a ref to the response struct and the transfer type, and makes the one SendCmd_Template call. Each public read collapses to a single call to it. The public reads already pass their rsp straight through by ref into a generic template, so a generic helper with a ref T parameter fits naturally. T is inferred at each call site from the response struct type, so the call sites stay short.

I constrain T with where T : struct. The response types are marshalled structs, and SendCmd_Template probably carries the same constraint or a looser one. It still has to be checked that the template requires nothing stricter; if it does, the helper has to copy that constraint. I do not route through Read_dev_conn_addr's shape. That call passes a null FillBufFunc and a different command code, so it is not part of this family, and forcing it into the helper would need an optional selector and an optional code. That would make the helper harder to read than the duplication it replaces.

The payload moves from three named local functions to one lambda, () => new byte[1] {(byte) settingType}. The lambda captures the settingType parameter, which is an ordinary by-value argument, so capturing it is legal. It does not capture rsp, which as a ref parameter could not be captured. The delegate is built the same way the other methods in this class already hand lambdas to the templates. The bytes it returns are identical to what the old local functions produced.

Here is an example. Today Read_dongle_flash_setting sends USB_CMD_FLASH_SETTING_READ with a payload of length 1 whose single byte is (byte)DONGLE_PROTOCOL_FLASH_SETTING. The response is written into a Rsp_2_4g_protocol_dongle_flash_setting_read_cmd_param_t. After the change it calls the helper with DONGLE_PROTOCOL_FLASH_SETTING. The helper sends the same command code with the same one-byte payload and the same target and transferType, and fills the same struct through the same ref. It returns the template's bool unchanged. For Read_common_flash_setting the single byte is (byte)COMMON_PROTOCOL_FLASH_SETTING both before and after. The device read likewise keeps _2_4G_MOUSE_PROTOCOL_FLASH_SETTING.

The public signatures stay exactly as they are, including the odd double space in Read_dev_flash_setting's declaration. VendorCmdManager calls each read with a target, a ref to the matching response struct and a transfer type, and those calls keep compiling and behaving the same. The Chinese descriptive comments on the device and dongle reads stay with their methods, since they describe what each group is for. The comment about each read pairing one selector with one response type moves onto the helper, where the pairing now happens. The per-method comments that only restated "differs only in the selector" shrink to what still holds. The common read keeps its note tying COMMON_PROTOCOL_FLASH_SETTING to Write_common_flash_setting. The comment in Write_dev_flash_setting that refers to Read_dev_flash_setting's selector remains true.

The write methods are left alone. They build three different write structs with different field sets and different copy rules. Folding them together would mean a generic over the whole struct construction, which buys little and obscures the length handling each one documents. The file header's statement that every call goes through BasicCmd's templates also remains accurate.

A test should pin down, for each of the three reads, that exactly one byte is sent, equal to that group's selector, under USB_CMD_FLASH_SETTING_READ. It should also check that the returned bool and the filled response struct are exactly what the template produced. A mocked vendor command manager that records the payload and command code would cover all three reads with one parameterised case.

@@ -24,6 +24,21 @@
             _vendorCmdManagerImp = vendorCmdManagerImp;
         }
 
+        // The payload is the selector enum value cast to one byte; each Read_*_flash_setting
+        // pairs one selector with one response struct type, so adding or changing a group
+        // means changing both together at its call to this method.
+        private bool Read_flash_setting<T>(BasicCmd_def.Cmd_target_t target,
+            _2_4g_flash_protocol_setting_type_t settingType, ref T rsp, uint transferType) where T : struct
+        {
+            return BasicCmd.SendCmd_Template(
+                FillBufFunc: () => new byte[1] {(byte) settingType},
+                vendorCmdManagerImp: _vendorCmdManagerImp,
+                target: target,
+                usbCmdCode: Usb_cmd_code_t.USB_CMD_FLASH_SETTING_READ,
+                rsp: ref rsp,
+                transferType: transferType);
+        }
+
         /// <summary>
         /// Passes a null FillBufFunc, so no request payload is built here, and the pairing record
         /// comes back only through rsp.
@@ -46,40 +61,15 @@
         }
         public bool  Read_dev_flash_setting(BasicCmd_def.Cmd_target_t target, ref Rsp_2_4g_protocol_dev_flash_setting_read_cmd_param_t rsp, uint transferType)
         {
-            // The payload is the selector enum value cast to one byte; each Read_*_flash_setting
-            // pairs one selector with one response struct type, so adding or changing a group
-            // means changing both together.
-            byte[] FillBufFunc()
-            {
-                var w = _2_4g_flash_protocol_setting_type_t._2_4G_MOUSE_PROTOCOL_FLASH_SETTING;
-                return new byte[1] {(byte) w};
-            }
             /* 获取鼠标配对时freemouse协议的配置 */
-            return BasicCmd.SendCmd_Template(
-                FillBufFunc: FillBufFunc,
-                vendorCmdManagerImp: _vendorCmdManagerImp,
-                target: target,
-                usbCmdCode: Usb_cmd_code_t.USB_CMD_FLASH_SETTING_READ,
-                rsp: ref rsp,
-                transferType: transferType);
+            return Read_flash_setting(target,
+                _2_4g_flash_protocol_setting_type_t._2_4G_MOUSE_PROTOCOL_FLASH_SETTING, ref rsp, transferType);
         }
         public bool Read_dongle_flash_setting(BasicCmd_def.Cmd_target_t target, ref Rsp_2_4g_protocol_dongle_flash_setting_read_cmd_param_t rsp, uint transferType)
         {
-            // Differs from Read_dev_flash_setting only in the selector,
-            // DONGLE_PROTOCOL_FLASH_SETTING, and in the response struct type.
-            byte[] FillBufFunc()
-            {
-                var w = _2_4g_flash_protocol_setting_type_t.DONGLE_PROTOCOL_FLASH_SETTING;
-                return new byte[1] {(byte) w};
-            }
             /* 获取studio配对时dongle端freemouse协议的配置 */
-            return BasicCmd.SendCmd_Template(
-                FillBufFunc: FillBufFunc,
-                vendorCmdManagerImp: _vendorCmdManagerImp,
-                target: target,
-                usbCmdCode: Usb_cmd_code_t.USB_CMD_FLASH_SETTING_READ,
-                rsp: ref rsp,
-                transferType: transferType);
+            return Read_flash_setting(target,
+                _2_4g_flash_protocol_setting_type_t.DONGLE_PROTOCOL_FLASH_SETTING, ref rsp, transferType);
         }
 
         public bool Read_common_flash_setting(BasicCmd_def.Cmd_target_t target,
@@ -87,18 +77,8 @@
         {
             // Selects COMMON_PROTOCOL_FLASH_SETTING, the same group that
             // Write_common_flash_setting tags with channel, USB and keyboard fields.
-            byte[] FillBufFunc()
-            {
-                var w = _2_4g_flash_protocol_setting_type_t.COMMON_PROTOCOL_FLASH_SETTING;
-                return new byte[1] {(byte) w};
-            }
-            return BasicCmd.SendCmd_Template(
-                FillBufFunc: FillBufFunc,
-                vendorCmdManagerImp: _vendorCmdManagerImp,
-                target: target,
-                usbCmdCode: Usb_cmd_code_t.USB_CMD_FLASH_SETTING_READ,
-                rsp: ref rsp,
-                transferType: transferType);
+            return Read_flash_setting(target,
+                _2_4g_flash_protocol_setting_type_t.COMMON_PROTOCOL_FLASH_SETTING, ref rsp, transferType);
         }
         
         public bool Write_dev_flash_setting(BasicCmd_def.Cmd_target_t target, byte[] deviceAccessCode,uint transferType)
